FalconEntry cannot be driven from a view model. Its text, placeholder, text and icon colours, password masking, keyboard, return key and return command are ordinary properties, so XAML bindings and styles cannot target them, and typed text never reaches a bound source. IsError has the same limit, and setting it leaves the background stale until something else repaints it. All of these should be bindable under their current names, with typed text and the masking toggle flowing back to the source. Setting IsError should repaint at once, and the eye icon should always match the masking state. Existing code-behind callers must keep working.

The control is only half bindable at present. The fill and border colours and the two icon switches have a BindableProperty behind them, but everything a form cares about most does not. Text, PlaceholderText, TextColor, PlaceholderTextColor, IsPassword, TextKeyboard, TextDoneButton and TextDoneAction read and write the inner entry directly, and ButtonIconColor does the same with the two icon labels. A binding expression or a style setter needs a bindable property as its target, so none of these can take one.

IsError is further behind still: it is a public field. Its own comment admits that assigning it does not call Invalidate and that the background catches up on the next repaint. If a page validates on submit and sets IsError to true while the entry is not focused, the red ring waits until something else triggers a repaint. The neighbouring colour properties already repaint from their callbacks, so the error flag should behave the same way.

The simplest repair would be to expose the inner entry and let pages bind to that, but it would leak the composition the control exists to hide, and it would do nothing for IsError or the icons. Another option is to bind the inner entry's properties back to this control inside the constructor. That works, but the file already has an established pattern of BindableProperty.Create with a propertyChanged callback that pushes the value into the child, and following it keeps ordering explicit. I follow that pattern.

Names and types stay as they are. Code that assigns entry.Text or reads IsPassword compiles unchanged, and IsError turning from a field into a property is source compatible for ordinary reads and assignments. Only passing it by ref would break, which is improbable for a flag like this, and assemblies built against the field simply need a rebuild.

Defaults deserve care, because a getter that used to return the inner entry's value now returns the bindable property's value. For text, placeholder, masking, keyboard, return type and return command I take the default from the matching property on Xamarin.Forms.Entry instead of writing a literal. Whether an untouched entry's Text is null or an empty string depends on the Forms version, and borrowing the default sidesteps that question. This assumes CustomEntry does not set different values in its own constructor, which is probably so but worth checking.

The colours are different, since the constructor gives the inner entry Black text and a Silver placeholder explicitly. Those become the property defaults, and the icon colour defaults to Black. The callbacks only run on an actual change, so the initialiser and the defaults have to agree, and I say so in a comment beside the initialiser so that nobody adjusts one alone.

Text is the one value that changes from both ends. When code or a binding sets it, the callback copies it to the inner entry, whose TextChanged event then fires and reaches OnEntryTextChanged. When the user types, the inner entry changes first and the handler copies the new value up to Text. Each direction compares before it writes, so the echo stops after one pass.

That comparison on the way up is more than an optimisation. In Forms, calling SetValue from code drops a one-way binding on the property, as far as I know even when the value is the same. If a one-way binding delivers "abc", an unguarded write back in the handler would remove the very binding that had just delivered it. With the check, Text already equals "abc" and nothing is written. Real typing under an explicit one-way binding still replaces it, which is the usual Forms behaviour, and it is why Text defaults to two-way.

Ordering inside the handler matters to subscribers as well. The search control elsewhere in the program subscribes to TextChanged and also reads entrySearch.Text, so Text must already hold the new value when the event is raised. I therefore update Text first, then the clear icon, then raise the event with the same sender and arguments. For example, when the user types "b" after "a", a bound source is never updated under the present lines. Under the new ones, Text becomes "ab", the two-way binding carries "ab" to the source, and a TextChanged handler reading Text sees "ab".

IsPassword also defaults to two-way, because the eye icon flips it from inside the control and a bound source would otherwise drift. The glyph needs attention here. Currently only OnViewPasswordClick swaps it, and the label starts on FAEye whatever the masking state is. Once a view model can change IsPassword, that gap becomes much easier to hit.

Take an entry that starts unmasked with the view icon enabled. Today it shows FAEye although the text is readable; the first tap masks the text and leaves FAEye in place; the second unmasks it and shows FAEyeSlash; and if code then sets IsPassword to true, the slash stays, which is wrong. With the glyph chosen in the property callback and the starting glyph derived from the starting value, the same sequence gives FAEyeSlash, FAEye, FAEyeSlash, FAEye. The tap handler shrinks to flipping IsPassword and refocusing. The visible difference for existing pages is the starting glyph on an unmasked entry, and it is the accurate one.

TextKeyboard has a small trap. Forms, as I understand it, turns a null keyboard into Keyboard.Default on the entry itself, so a caller assigning null today probably reads Default back. A plain bindable property would hand back null instead, and a binding whose source is not ready could deliver the same null. A coercion to Keyboard.Default keeps that result. The return type and command need nothing of the sort, since their callbacks just hand the value on.

The comments have to move with the behaviour. The summary at the top says most properties pass straight through, the note on IsError describes a plain field, and the one on IsPassword warns that the glyph is not updated. All three would become false, so they are rewritten. The remark on ButtonIconColor about the getter reading only one icon goes too, because both icons are now written from a single stored value.

Tests should pin the two-way paths above all: setting Text raises TextChanged once and the handler reads the new value, changing the inner entry updates a bound source, and a one-way binding survives a value it delivers itself. Further cases should check that IsError invalidates the background when it changes, that the glyph follows IsPassword from both a tap and an assignment, that a null TextKeyboard reads back as Keyboard.Default, and that a freshly built control reports the same defaults as the entry inside it.

@@ -1,11 +1,13 @@
 /*
  * A composite text-entry control in which a Xamarin.Forms grid layers an NControl-drawn rounded
  * background under a text entry and two FontAwesome icon labels, one for clearing the text and one
- * for toggling password masking. The colour bindable properties only invalidate the background so
- * it repaints. The two Show…Icon properties resize their icon's grid column and recompute that
- * icon's visibility. Focus and text events from the inner entry drive icon visibility and
- * background repaints, and text changes are re-raised through this control's own TextChanged
- * event. Most other public properties pass straight through to the inner entry.
+ * for toggling password masking. The fill and border colour properties and IsError only invalidate
+ * the background so it repaints. The two Show…Icon properties resize their icon's grid column and
+ * recompute that icon's visibility. Focus and text events from the inner entry drive icon
+ * visibility and background repaints, and text changes are re-raised through this control's own
+ * TextChanged event. The remaining public properties are bindable too: their callbacks copy the
+ * value to the inner entry or the icons. Text also travels the other way, from the inner entry back
+ * to this control, so two-way bindings see what the user types.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,11 +62,12 @@
             Xamarin.Forms.BindableProperty.Create("ErrorFillColor", typeof(Xamarin.Forms.Color), typeof(FalconEntry), Xamarin.Forms.Color.White,
                 propertyChanged: (bindable, oldValue, newValue) => { ((FalconEntry)bindable).roundedRect.Invalidate(); });
         /// <summary>
-        /// Plain field rather than a bindable property, so assigning it does not itself call
-        /// Invalidate; the background reflects it on the next repaint, such as the one after a
-        /// focus change.
-        /// </summary>
-        public bool IsError;
+        /// Switches the background between its normal fill and the error ring, repainting as soon
+        /// as the value changes.
+        /// </summary>
+        public static Xamarin.Forms.BindableProperty IsErrorProperty =
+            Xamarin.Forms.BindableProperty.Create("IsError", typeof(bool), typeof(FalconEntry), false,
+                propertyChanged: (bindable, oldValue, newValue) => { ((FalconEntry)bindable).roundedRect.Invalidate(); });
         public static Xamarin.Forms.BindableProperty FocusedFillColorProperty =
             Xamarin.Forms.BindableProperty.Create("FocusedFillColor", typeof(Xamarin.Forms.Color), typeof(FalconEntry), Xamarin.Forms.Color.White,
                 propertyChanged: (bindable, oldValue, newValue) => { ((FalconEntry)bindable).roundedRect.Invalidate(); });
@@ -97,6 +100,76 @@
                                                                         : new Xamarin.Forms.GridLength(0);
                     control.iconViewPassword.IsVisible = ((bool)newValue && control.entry.IsFocused);
                 });
+        /// <summary>
+        /// Two-way by default. Values set here are copied to the inner entry, and text typed into
+        /// the inner entry comes back through OnEntryTextChanged. The comparison stops the echo
+        /// when the change started in the inner entry.
+        /// The default, like those of the other entry properties below, is taken from
+        /// Xamarin.Forms.Entry so that an untouched control reports what its inner entry holds.
+        /// </summary>
+        public static Xamarin.Forms.BindableProperty TextProperty =
+            Xamarin.Forms.BindableProperty.Create("Text", typeof(string), typeof(FalconEntry), Xamarin.Forms.Entry.TextProperty.DefaultValue,
+                Xamarin.Forms.BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var control = (FalconEntry)bindable;
+                    var newText = (string)newValue;
+                    if (control.entry.Text != newText)
+                        control.entry.Text = newText;
+                });
+        public static Xamarin.Forms.BindableProperty PlaceholderTextProperty =
+            Xamarin.Forms.BindableProperty.Create("PlaceholderText", typeof(string), typeof(FalconEntry), Xamarin.Forms.Entry.PlaceholderProperty.DefaultValue,
+                propertyChanged: (bindable, oldValue, newValue) => { ((FalconEntry)bindable).entry.Placeholder = (string)newValue; });
+        /// <summary>
+        /// The defaults of this and the next two colour properties match the colours assigned in
+        /// the constructor.
+        /// </summary>
+        public static Xamarin.Forms.BindableProperty TextColorProperty =
+            Xamarin.Forms.BindableProperty.Create("TextColor", typeof(Xamarin.Forms.Color), typeof(FalconEntry), Xamarin.Forms.Color.Black,
+                propertyChanged: (bindable, oldValue, newValue) => { ((FalconEntry)bindable).entry.TextColor = (Xamarin.Forms.Color)newValue; });
+        public static Xamarin.Forms.BindableProperty PlaceholderTextColorProperty =
+            Xamarin.Forms.BindableProperty.Create("PlaceholderTextColor", typeof(Xamarin.Forms.Color), typeof(FalconEntry), Xamarin.Forms.Color.Silver,
+                propertyChanged: (bindable, oldValue, newValue) => { ((FalconEntry)bindable).entry.PlaceholderColor = (Xamarin.Forms.Color)newValue; });
+        /// <summary>
+        /// One colour shared by the clear icon and the view-password icon.
+        /// </summary>
+        public static Xamarin.Forms.BindableProperty ButtonIconColorProperty =
+            Xamarin.Forms.BindableProperty.Create("ButtonIconColor", typeof(Xamarin.Forms.Color), typeof(FalconEntry), Xamarin.Forms.Color.Black,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var control = (FalconEntry)bindable;
+                    var newColor = (Xamarin.Forms.Color)newValue;
+                    control.iconClearText.TextColor = newColor;
+                    control.iconViewPassword.TextColor = newColor;
+                });
+        /// <summary>
+        /// Two-way by default, because tapping the view-password icon changes it from inside the
+        /// control. The eye glyph is updated here, so it follows every change of the masking state.
+        /// </summary>
+        public static Xamarin.Forms.BindableProperty IsPasswordProperty =
+            Xamarin.Forms.BindableProperty.Create("IsPassword", typeof(bool), typeof(FalconEntry), Xamarin.Forms.Entry.IsPasswordProperty.DefaultValue,
+                Xamarin.Forms.BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var control = (FalconEntry)bindable;
+                    var isMasked = (bool)newValue;
+                    control.entry.IsPassword = isMasked;
+                    control.iconViewPassword.Text = GetViewPasswordGlyph(isMasked);
+                });
+        /// <summary>
+        /// A null keyboard, for instance from a binding whose source is not ready yet, is replaced
+        /// by the default keyboard.
+        /// </summary>
+        public static Xamarin.Forms.BindableProperty TextKeyboardProperty =
+            Xamarin.Forms.BindableProperty.Create("TextKeyboard", typeof(Xamarin.Forms.Keyboard), typeof(FalconEntry), Xamarin.Forms.Entry.KeyboardProperty.DefaultValue,
+                propertyChanged: (bindable, oldValue, newValue) => { ((FalconEntry)bindable).entry.Keyboard = (Xamarin.Forms.Keyboard)newValue; },
+                coerceValue: (bindable, value) => value ?? Xamarin.Forms.Keyboard.Default);
+        public static Xamarin.Forms.BindableProperty TextDoneButtonProperty =
+            Xamarin.Forms.BindableProperty.Create("TextDoneButton", typeof(Xamarin.Forms.ReturnType), typeof(FalconEntry), Xamarin.Forms.Entry.ReturnTypeProperty.DefaultValue,
+                propertyChanged: (bindable, oldValue, newValue) => { ((FalconEntry)bindable).entry.ReturnType = (Xamarin.Forms.ReturnType)newValue; });
+        public static Xamarin.Forms.BindableProperty TextDoneActionProperty =
+            Xamarin.Forms.BindableProperty.Create("TextDoneAction", typeof(ICommand), typeof(FalconEntry), Xamarin.Forms.Entry.ReturnCommandProperty.DefaultValue,
+                propertyChanged: (bindable, oldValue, newValue) => { ((FalconEntry)bindable).entry.ReturnCommand = (ICommand)newValue; });
 
         /// <summary>
         /// Re-raised from the inner entry's TextChanged, after icon visibility has been updated,
@@ -108,7 +181,9 @@
         {
             BackgroundColor = Xamarin.Forms.Color.Transparent;
 
-            // The left margin keeps the text clear of the rounded background's edge.
+            // The left margin keeps the text clear of the rounded background's edge. The text and
+            // placeholder colours must match the defaults of TextColorProperty and
+            // PlaceholderTextColorProperty, whose callbacks run only when a value changes.
             entry = new CustomEntry
             {
                 AutomationId = "falconentryEntry",
@@ -137,7 +212,7 @@
             iconViewPassword = new FontAwesomeLabel
             {
                 AutomationId = "falconentryButtonViewPassword",
-                Text = FontAwesomeLabel.FAEye,
+                Text = GetViewPasswordGlyph(IsPassword),
                 TextColor = Xamarin.Forms.Color.Black,
                 FontSize = 16,
                 BackgroundColor = Xamarin.Forms.Color.Transparent,
@@ -246,8 +321,17 @@
             roundedRect.Invalidate();
         }
 
+        /// <summary>
+        /// Copies the inner entry's text to the bindable Text property before anything else, so a
+        /// bound source and every TextChanged subscriber that reads Text get the new value.
+        /// </summary>
         private void OnEntryTextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            // Skipped when the change came from Text itself: setting the property again, even to
+            // the same value, would drop a one-way binding on it.
+            if (Text != e.NewTextValue)
+                Text = e.NewTextValue;
+
             // Uses the new text from the event arguments, so clearing the text hides the clear
             // icon while the entry is still focused.
             iconClearText.IsVisible = (ShowClearTextIcon && entry.IsFocused && !String.IsNullOrEmpty(e.NewTextValue));
@@ -278,21 +362,20 @@
         }
 
         /// <summary>
-        /// Flips masking and swaps the glyph: the slashed eye is shown while text is visible, and
-        /// the plain eye while it is masked. The entry is then refocused after the tap.
+        /// The slashed eye is shown while text is visible, and the plain eye while it is masked.
+        /// </summary>
+        private static string GetViewPasswordGlyph(bool isMasked)
+        {
+            return isMasked ? FontAwesomeLabel.FAEye : FontAwesomeLabel.FAEyeSlash;
+        }
+
+        /// <summary>
+        /// Flips masking; the IsPassword callback passes it to the inner entry and swaps the glyph.
+        /// The entry is then refocused after the tap.
         /// </summary>
         private void OnViewPasswordClick(object sender, EventArgs e)
         {
-            if (IsPassword)
-            {
-                IsPassword = false;
-                iconViewPassword.Text = FontAwesomeLabel.FAEyeSlash;
-            }
-            else
-            {
-                IsPassword = true;
-                iconViewPassword.Text = FontAwesomeLabel.FAEye;
-            }
+            IsPassword = !IsPassword;
             FocusEntry();
         }
 
@@ -302,6 +385,15 @@
         /// </summary>
         public new bool Focus() => FocusEntry();
 
+        /// <summary>
+        /// While true, the background is drawn with the error border and fill colours, whether or
+        /// not the entry is focused.
+        /// </summary>
+        public bool IsError
+        {
+            get { return (bool)GetValue(IsErrorProperty); }
+            set { SetValue(IsErrorProperty, value); }
+        }
         public Xamarin.Forms.Color ErrorBorderColor
         {
             get { return (Xamarin.Forms.Color)GetValue(ErrorBorderColorProperty); }
@@ -324,50 +416,53 @@
         }
         public Xamarin.Forms.Color TextColor
         {
-            get { return entry.TextColor; }
-            set { entry.TextColor = value; }
+            get { return (Xamarin.Forms.Color)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
         }
         public Xamarin.Forms.Color PlaceholderTextColor
         {
-            get { return entry.PlaceholderColor; }
-            set { entry.PlaceholderColor = value; }
-        }
-        /// <summary>
-        /// The getter reads only the clear icon's colour, while the setter applies the same colour
-        /// to both icons.
+            get { return (Xamarin.Forms.Color)GetValue(PlaceholderTextColorProperty); }
+            set { SetValue(PlaceholderTextColorProperty, value); }
+        }
+        /// <summary>
+        /// Applied to both icons.
         /// </summary>
         public Xamarin.Forms.Color ButtonIconColor
         {
-            get { return iconClearText.TextColor; }
-            set { iconClearText.TextColor = value; iconViewPassword.TextColor = value; }
-        }
-        /// <summary>
-        /// Toggled by OnViewPasswordClick; setting it directly does not update the eye glyph.
+            get { return (Xamarin.Forms.Color)GetValue(ButtonIconColorProperty); }
+            set { SetValue(ButtonIconColorProperty, value); }
+        }
+        /// <summary>
+        /// Toggled by OnViewPasswordClick; setting it directly updates the eye glyph as well.
         /// </summary>
         public bool IsPassword
         {
-            get { return entry.IsPassword; }
-            set { entry.IsPassword = value; }
-        }
+            get { return (bool)GetValue(IsPasswordProperty); }
+            set { SetValue(IsPasswordProperty, value); }
+        }
+        /// <summary>
+        /// Kept equal to the inner entry's text in both directions; setting a different value
+        /// raises TextChanged, just as typing does.
+        /// </summary>
         public string Text
         {
-            get { return entry.Text; }
-            set { entry.Text = value; }
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
         }
         public string PlaceholderText
         {
-            get { return entry.Placeholder; }
-            set { entry.Placeholder = value; }
+            get { return (string)GetValue(PlaceholderTextProperty); }
+            set { SetValue(PlaceholderTextProperty, value); }
         }
         public Xamarin.Forms.Keyboard TextKeyboard
         {
-            get { return entry.Keyboard; }
-            set { entry.Keyboard = value; }
+            get { return (Xamarin.Forms.Keyboard)GetValue(TextKeyboardProperty); }
+            set { SetValue(TextKeyboardProperty, value); }
         }
         public Xamarin.Forms.ReturnType TextDoneButton
         {
-            get { return entry.ReturnType; }
-            set { entry.ReturnType = value; }
+            get { return (Xamarin.Forms.ReturnType)GetValue(TextDoneButtonProperty); }
+            set { SetValue(TextDoneButtonProperty, value); }
         }
         /// <summary>
         /// Bound to the inner entry's ReturnCommand, which runs when the keyboard's return key
@@ -375,8 +470,8 @@
         /// </summary>
         public ICommand TextDoneAction
         {
-            get { return entry.ReturnCommand; }
-            set { entry.ReturnCommand = value; }
+            get { return (ICommand)GetValue(TextDoneActionProperty); }
+            set { SetValue(TextDoneActionProperty, value); }
         }
         /// <summary>
         /// Setting this goes through the bindable property, so its callback resizes the clear-icon
